A masked answer box only re-checks its text while typing if it has already failed. A wrong first entry therefore goes unmarked until something else asks the box to validate, and the user learns of the mistake late.

Please let a host opt in to earlier feedback through a `ValidationDelay` property, in milliseconds. When it is positive, a single-line masked box should check itself once typing has paused that long, or as soon as focus leaves the box. Zero, the default, must keep today's behaviour, and a failed box must still clear immediately.

The text-changed handler is where the need shows. After its Answered latch, it does one thing about validation: if `ValidationFailed` is already true, it calls `ValidateAnswer`. When the box has not failed, nothing in the handler looks at the text. The comment above it says this is deliberate, so that text is not flagged while it is first being entered.

That choice is reasonable, but it leaves a gap. A user who types a value that breaks the mask and then stops gets no sign of it from typing alone. The mark appears only when some other code calls `ValidateAnswer`. The answer list control does make such a call and passes the result on, probably when the user tries to move on, so the feedback arrives later than it could.

Take a mask that wants digits only and a fresh box where the user types "12a". With the present lines there are three text changes, and `ValidationFailed` is false at each one, so the validation call is skipped three times. The box looks fine however long the user waits. Only an outside call to `ValidateAnswer` turns it into a failure.

With `ValidationDelay` set to 800, the same three changes each schedule a check and drop the one before. About 800 milliseconds after the "a", the timer ticks and `ValidateAnswer` runs, and the box is marked as failed. If the user then deletes the "a", the handler finds `ValidationFailed` true and validates at once, so the mark goes without another wait. That half of the behaviour stays exactly as it is.

The simplest alternative is to call `ValidateAnswer` on every text change. I reject it because it defeats the purpose stated in the comment: a mask that needs four digits would turn the box red on the first one. A pause is a much better sign that the user believes the value is complete, and it leaves the host to decide how patient to be.

Another option is to check only when the box loses focus. That is quiet, but on its own it fails when the box is the last thing the user touches, because focus may simply stay there. I still want leaving to count, since someone who tabs away has clearly finished. So leaving the box runs a waiting check immediately, and does nothing when no check is waiting.

The feature has to be opt-in. The existing callers construct the component with a data object and the multi-line flag, subscribe to Answered and call `UpdateAnswers` or `ValidateAnswer`; none of them expects the box to change state by itself after a pause. With the default of zero, `ScheduleValidation` cancels nothing and returns before any timer is created, so those callers keep what they have now. A property also fits better than another constructor parameter, because hosts can set it in an object initializer.

For the timer I use the Windows Forms one. Its tick arrives on the UI thread, which matters because validation recolours the box, sets the tooltip and can raise `ValidationChanging`. A threading timer would need marshalling back for all of that. I write the type name in full so that it stays unambiguous if another timer namespace is ever imported here.

That timer keeps ticking until it is stopped, so something has to make it fire only once per pause. I put the cancellation at the top of `ValidateAnswer` rather than in the tick handler. Then every route into validation, be it the tick, the leave handler, the immediate re-check or a call from the host, drops the waiting check. Without this, a host that validates just after a keystroke would see the same text checked a second time a moment later.

Some boxes gain nothing from a scheduled check. The condition in `ValidateAnswer` only tries the mask when `HasMask` is true, so a box without one has nothing to test. Multi-line boxes are also left out: I believe the matching code does not support masks there, which still has to be checked, but in any case the request covers single-line boxes only. Both cases return before the timer starts.

The delay may be changed while a check is waiting. If the setter only stored the number, a host switching the option off would still get one late check. So the setter reschedules when a check is waiting: a positive value starts the wait again with the new length, and zero or less cancels it. Setting the property never checks the text already in the box, which I state in its documentation so that nobody expects an instant verdict. Negative values count as off and do not throw.

The timer is a component the control now owns, so it has to go when the control goes. I override `Dispose`, release the timer and clear the field before calling the base. The order is intentional: if tearing down the child box causes a leave notification, the field is already null, no check counts as waiting, and no validation runs against a control that is being destroyed.

Hosts that turn this on will notice one thing: `ValidationChanging` can now be raised from a timer tick or from a focus change, not only from a keystroke or their own call. By the class description it still fires only when the pass or fail state flips, so a pause over valid text stays silent. The handler's comment claims that first entry is never flagged, which becomes untrue with a delay, so it has to say so, and the summary at the top should mention the option too.

Tests should pin the default first: with a delay of zero, typing a bad value leaves `ValidationFailed` false however long the message loop runs. With a short delay, "12a" fails after the pause, and raises `ValidationChanging` once. Further cases are leaving the box before the pause ends, an explicit `ValidateAnswer` cancelling the waiting check, setting the delay to zero during the wait, and disposing the control during the wait, after which nothing more should be raised.

@@ -3,8 +3,9 @@
  * ITextBoxData object, and can check that answer against a regular-expression mask. The
  * constructor builds the child controls, then loads any stored answer and validates it. Validation
  * recolours the box, sets the tooltip and raises ValidationChanging only when the pass/fail state
- * flips. The first edit raises Answered once. UpdateAnswers writes the text back to the data
- * object.
+ * flips. The first edit raises Answered once. With a positive ValidationDelay, masked single-line
+ * text is also checked once typing pauses or the focus leaves the box. UpdateAnswers writes the
+ * text back to the data object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         private bool _validationFailed = false;
         private ToolTip toolTip;
         private int _warningNumber = 0;
+        /// <summary>
+        /// Length in milliseconds of the typing pause that triggers a check. Zero or less means
+        /// that no check is scheduled.
+        /// </summary>
+        private int _validationDelay = 0;
+        /// <summary>
+        /// Created for the first scheduled check, and enabled only while a check is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer _validationTimer;
 
         #region Constructors
         public TextBoxComponent(ITextBoxData textBoxObject, bool multiLine = false)
@@ -92,6 +102,7 @@
                 this.Height = textBox.Height;
             }
             this.textBox.TextChanged += TextBox_TextChanged;
+            this.textBox.Leave += TextBox_Leave;
 
 
             this.warningLabel = new Label { ForeColor = Color.Red, Height=this.textBox.Height, Font = new Font(new FontFamily("Tahoma"), 12), Width =0, Margin = new Padding(0,0,0,0), Visible = false };
@@ -136,8 +147,9 @@
         }
 
         /// <summary>
-        /// Re-validating only after a failure lets the red state clear as soon as the user types a
-        /// matching value, without flagging text while it is first being entered.
+        /// Re-validating at once only after a failure lets the red state clear as soon as the user
+        /// types a matching value. Text that has not failed is left alone while it is being
+        /// entered, unless ValidationDelay asks for a check after a pause.
         /// </summary>
         void TextBox_TextChanged(object sender, EventArgs e)
         {
@@ -147,6 +159,62 @@
                 _changed = true;
             }
             if (ValidationFailed) ValidateAnswer();
+            else ScheduleValidation();
+        }
+
+        /// <summary>
+        /// Leaving the box means the user has finished, so a waiting check runs right away.
+        /// </summary>
+        void TextBox_Leave(object sender, EventArgs e)
+        {
+            if (IsValidationScheduled) ValidateAnswer();
+        }
+
+        void ValidationTimer_Tick(object sender, EventArgs e)
+        {
+            // ValidateAnswer stops the timer, so each pause in typing gives a single check.
+            ValidateAnswer();
+        }
+
+        private bool IsValidationScheduled
+        {
+            get { return _validationTimer != null && _validationTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts the wait for a typing pause, replacing any wait in progress. Nothing is
+        /// scheduled when the delay is off, or for a box whose text is not checked against a
+        /// mask: one without a mask, or a multi-line one.
+        /// </summary>
+        private void ScheduleValidation()
+        {
+            CancelScheduledValidation();
+            if (_validationDelay <= 0 || _multiLine || !TextBoxObject.HasMask) return;
+
+            if (_validationTimer == null)
+            {
+                _validationTimer = new System.Windows.Forms.Timer();
+                _validationTimer.Tick += ValidationTimer_Tick;
+            }
+            _validationTimer.Interval = _validationDelay;
+            _validationTimer.Start();
+        }
+
+        private void CancelScheduledValidation()
+        {
+            if (_validationTimer != null) _validationTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes first, so that no check can run while the child controls are being
+            // destroyed.
+            if (disposing && _validationTimer != null)
+            {
+                _validationTimer.Dispose();
+                _validationTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void GenerateComponent()
@@ -195,6 +263,9 @@
         /// </summary>
         public bool ValidateAnswer()
         {
+            // The text is being checked now, so a check still waiting for a pause is redundant.
+            CancelScheduledValidation();
+
             if (!String.IsNullOrEmpty(textBox.Text) && TextBoxObject.HasMask)
             {
                 try
@@ -314,6 +385,22 @@
         /// A public delegate field rather than an event. It is invoked with null args.
         /// </summary>
         public EventHandler ValidationChanging;
+
+        /// <summary>
+        /// Milliseconds without typing after which a masked single-line box checks its own text.
+        /// Zero, the default, or a negative value turns this off. Setting it does not check the
+        /// text already in the box, but a check that is waiting is restarted with the new delay,
+        /// or dropped when the delay is turned off.
+        /// </summary>
+        public int ValidationDelay
+        {
+            get { return _validationDelay; }
+            set
+            {
+                _validationDelay = value;
+                if (IsValidationScheduled) ScheduleValidation();
+            }
+        }
         #endregion Implementation of IValidatedComponent
 
         #endregion IValidatedComponent Members
